A freshly built DBTRANSINFO reports an item count of 0 although its transfer array already has the requested length, so code that trusts the count transfers no fields. DBSORTINFO starts out right, but its count goes stale once the sort array is replaced. Both counts should match their arrays by default, while a count that a caller sets explicitly must still be honoured. Dependent assemblies may need a rebuild.

DBTRANSINFO takes an itemCount, allocates lpTransItems with that length and creates dbsci, but never touches uiItemCount. The comment on that field promises the length of the array, yet the value is 0 until somebody assigns it. DBSORTINFO does assign its own uiItemCount from sortItemCount, so the two classes disagree about who is responsible. The transfer info that DBSORTINFO builds for dbtri has the same gap. A caller that forgets the assignment gets no exception: a loop bounded by uiItemCount simply does nothing, which is a nasty way to lose field data.

The smallest cure is one assignment in the DBTRANSINFO constructor. That fixes the initial value but leaves the weakness DBSORTINFO already has: lpTransItems and lpdbsItem are public and assignable, so a count copied at construction is wrong as soon as the array is swapped or resized. I prefer to derive the count from the array on each read and remember a value only when a caller assigns one. The override has to stay, because a caller may allocate for the maximum and then use only the first few entries. The arrays themselves remain plain fields, so indexing into them, as the RDD base class does with lpTransItems[i].uiSource, and passing them by reference keep working.

Concretely, new DBTRANSINFO( 3 ) gives an array of three and a uiItemCount of 0 today; it will give 3. If the caller then sets uiItemCount to 2, it reads 2 both today and afterwards. For new DBSORTINFO( 0, 4 ) the count is 4 either way, but after lpdbsItem is replaced with a two-element array the present code still says 4, which would run a loop past the end, while the new code says 2. The constructor assignment in DBSORTINFO has to go, since it would otherwise count as an explicit choice and pin the value at 4.

An array set to null needs care, because reading a count should not start throwing. I return 0 in that case, which is also what an untouched DBTRANSINFO reports now; for DBSORTINFO it replaces the old leftover count. An explicit count, including an explicit 0, wins over the array and stays in force if the array is replaced later. I do not clamp it, since the present fields accept any value too.

Turning uiItemCount into a property keeps its name and type, so ordinary reads and assignments compile as before. Passing it by ref or out would not, and separately built assemblies need recompiling; I still have to check for both, and for any code that counts up from the initial 0. Most callers probably assign the count themselves and will see no difference. Tests should pin down the default after construction for both classes and for dbtri, the count after an array swap, an explicit smaller count, an explicit 0, and a null array.

@@ -24,12 +24,25 @@
 		public RDDBase lpaDest;               /* Work area to transfer records to */
 		public DBSCOPEINFO dbsci;                /* Scope information */
 		public int uiFlags;                 /* Transfer flags (DBTF_) */
-		public uint uiItemCount;            /* Length of array in next member */
+		private uint? explicitCount;        /* Item count set by the caller, if any */
 		public DBTRANSITEM[] lpTransItems; /* Array of fields to transfer */
 
 		public DBTRANSINFO( uint itemCount ){
 			this.lpTransItems = new DBTRANSITEM[ itemCount ];
 			this.dbsci = new DBSCOPEINFO();
+		}
+
+		/* Number of items to use: length of lpTransItems unless set explicitly */
+		public uint uiItemCount {
+			get {
+				if (this.explicitCount.HasValue) {
+					return this.explicitCount.Value;
+				}
+				return this.lpTransItems == null ? 0 : (uint)this.lpTransItems.Length;
+			}
+			set {
+				this.explicitCount = value;
+			}
 		}
 	}
 	
@@ -48,12 +61,24 @@
 	public class DBSORTINFO {
 		public DBTRANSINFO    dbtri;                 /* Transfer info items */
 		public DBSORTITEM[]   lpdbsItem;             /* Array of fields to accumulate*/
-		public int            uiItemCount;           /* Length of array in next member */
+		private int?          explicitCount;         /* Item count set by the caller, if any */
 
 		public DBSORTINFO( uint transItemCount, uint sortItemCount ){
 			this.dbtri		 = new DBTRANSINFO( transItemCount );
 			this.lpdbsItem	 = new DBSORTITEM[ sortItemCount ];
-			this.uiItemCount = (int)sortItemCount;
+		}
+
+		/* Number of items to use: length of lpdbsItem unless set explicitly */
+		public int uiItemCount {
+			get {
+				if (this.explicitCount.HasValue) {
+					return this.explicitCount.Value;
+				}
+				return this.lpdbsItem == null ? 0 : this.lpdbsItem.Length;
+			}
+			set {
+				this.explicitCount = value;
+			}
 		}
 	}
 
